Every method in the auth client repeats the same request plumbing. Register, Login and Refresh each spell out the full generic `Request` call, the POST verb and a hand-typed "api/auth/..." path. The web-bridge pair types the shared path twice. ExchangeWebBridge builds a nullable-valued dictionary and then suppresses the resulting warning with `!`.

The class should state each endpoint once, in one place, so a typo in one route cannot silently diverge from the others. The nullability workaround should go.

Paths, verbs, query keys and return types must stay exactly as they are for every caller.

Each public method in this client is a thin translation of one endpoint into a call on `_client.Request<Dictionary<string, object>, T>`. Register, Login and Refresh have the same shape. Each one:
- awaits the same generic call with the same first type argument,
- passes `MethodEnum.Post`,
- passes a literal path that begins with "api/auth/",
- forwards the request object as `body:`,
- passes no query and no cancellation token.

Only the last path segment, the request type and the response type differ. The two web-bridge methods also share a literal, "api/auth/web-bridge". The header comment points out that only the verb separates them. That makes a mistyped copy of that path an easy mistake to miss.

The second awkwardness is in ExchangeWebBridge. It declares the query as `Dictionary<string, object?>` even though the only value is `code`, a non-nullable `string`. It then applies `!` when handing the dictionary to `queryParams:`, and its comment admits the `!` exists only to quiet the mismatch.

Because the original needed `!` for a type-argument nullability mismatch, the parameter probably takes `Dictionary<string, object>`. Declaring the dictionary with that type fits it directly and makes the suppression unnecessary. The comment then has to change, because it describes the nullable typing and the `!`, and both go away. I keep its remark that no null or empty check is made, since that is still true.

For the routes, I want one constant `BasePath` holding "api/auth/", and `WebBridgePath` built from it. The two web-bridge methods use `WebBridgePath` instead of repeating the literal. Register, Login and Refresh go through a private `Post<TResponse>(string action, object body)`. It makes exactly the call they make today: POST to `BasePath + action`, with only `body:` named.

I deliberately do not fold all five methods into one general helper taking method, body, query and token. Doing that would make CreateWebBridge pass an explicit `body: null`, and make the POST helpers pass explicit `queryParams: null` and a default token. Those are call shapes the file never uses. Whether `Request` treats an explicit null exactly like an omitted argument is something I would have to check. Two narrow, shape-preserving paths are safer than one broad one.

For the helper I keep the file's expression-bodied `async … => await` style, so it is independent of whatever awaitable `Request` returns. The body parameter is typed `object` because the three request types share no base. `Request` probably takes the body as a plain object, since it has no type parameter for it. Register's doc comment still holds after the change: it is still the only Result-wrapped reply, and Register, Login and Refresh still accept no cancellation token.

The resulting paths are the same strings as before:
- Login with any `LoginRequest` POSTs to `BasePath + "login"`, which is "api/auth/login", with the request as body, exactly as now. Register and Refresh resolve the same way to "api/auth/register" and "api/auth/refresh".
- CreateWebBridge still POSTs to "api/auth/web-bridge" with no body.
- ExchangeWebBridge("abc") still GETs "api/auth/web-bridge" with a query dictionary holding "code" → "abc". Only its static type changes.

The header's description of the paths stays accurate, so it needs no change.

Edge cases are few:
- A null `code` at runtime would still be stored under "code", just as the nullable dictionary allowed before. The only difference is that the compiler no longer pretends otherwise.
- Empty or whitespace codes are passed through untouched, as before.
- No public signature changes, so the DI registration and the direct `new AuthClient(...)` constructions elsewhere keep compiling.
- Callers that compare `ExchangeWebBridge(code.Code)` results or read `login.RefreshToken` see identical objects.

A test worth keeping pins the exact wire shapes, so a future slip in `BasePath` or a segment is caught. It should:
- register, log in and refresh against the server, asserting each succeeds,
- create a bridge code with an authenticated client,
- exchange that code and assert the returned `UserId` matches the refreshed login.

The existing integration flow already exercises all five paths this way. Adding one assertion that a bogus exchange code yields no successful login would cover the GET route distinctly from the POST one.

@@ -16,6 +16,9 @@
     {
         #region Fields
 
+        private const string BasePath = "api/auth/";
+        private const string WebBridgePath = BasePath + "web-bridge";
+
         private ApiClient _client;
 
         #endregion
@@ -33,37 +36,42 @@
         /// Register, Login and Refresh accept no cancellation token.
         /// </summary>
         public async Task<Result<UserDto>> Register(RegisterRequest request) =>
-            await _client.Request<Dictionary<string, object>, Result<UserDto>>(
-                    MethodEnum.Post, "api/auth/register",
-                    body: request);
+            await Post<Result<UserDto>>("register", request);
 
         public async Task<LoginResponse> Login(LoginRequest request) =>
-                await _client.Request<Dictionary<string, object>, LoginResponse>(
-                                MethodEnum.Post, "api/auth/login",
-                                body: request);
+                await Post<LoginResponse>("login", request);
 
         public async Task<LoginResponse> Refresh(RefreshTokenRequest request) =>
-                await _client.Request<Dictionary<string, object>, LoginResponse>(
-                                MethodEnum.Post, "api/auth/refresh",
-                                body: request);
+                await Post<LoginResponse>("refresh", request);
 
         public async Task<WebBridgeCodeResponse> CreateWebBridge(CancellationToken cancellationToken = default) =>
                 await _client.Request<Dictionary<string, object>, WebBridgeCodeResponse>(
-                                MethodEnum.Post, "api/auth/web-bridge",
+                                MethodEnum.Post, WebBridgePath,
                                 cancellationToken: cancellationToken);
 
         public async Task<LoginResponse> ExchangeWebBridge(string code, CancellationToken cancellationToken = default)
         {
-            // The code is stored under "code" in a dictionary typed to allow null, and no null or
-            // empty check is made here. The ! below only quiets the nullability mismatch with
-            // Request's parameter.
-            var queryParams = new Dictionary<string, object?> { ["code"] = code };
+            // The code is sent as the "code" query parameter; no null or empty check is made here.
+            var queryParams = new Dictionary<string, object> { ["code"] = code };
             return await _client.Request<Dictionary<string, object>, LoginResponse>(
-                                MethodEnum.Get, "api/auth/web-bridge",
-                                queryParams: queryParams!,
+                                MethodEnum.Get, WebBridgePath,
+                                queryParams: queryParams,
                                 cancellationToken: cancellationToken);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Posts a body to an action under the auth route with no query and no cancellation token,
+        /// the request shape shared by Register, Login and Refresh.
+        /// </summary>
+        private async Task<TResponse> Post<TResponse>(string action, object body) =>
+            await _client.Request<Dictionary<string, object>, TResponse>(
+                    MethodEnum.Post, BasePath + action,
+                    body: body);
+
+        #endregion
     }
 }
